The symbol collision rule only looks at the first root software composition of a system. Atomic components that live in any other root composition are never grouped, so two different atomic types with the same resulting symbol, mapped to the same ECU but reached through different root compositions, pass without a finding even though their symbols clash on that ECU. The rule should consider every root composition of the system, whether it runs for an ECU inside a context system or for a whole system. Results for systems with a single root composition must stay exactly as they are.

Both entry branches of the public `Execute` build exactly one `ComponentInstance`, from `RootSoftwareCompositions.First()`. The context branch even says so in its comment: only the first root composition is used to build the hierarchy. The private `Execute` overload then walks that single hierarchy with `GetComponents(true)`, keeps the instances that have an `AtomicType` and whose `Ecu` is the ECU being checked, and groups their atomic types by `GetResultingSymbol()`. Every later root composition in the list is never looked at.

That is a real gap for this rule in particular. A symbol collision is a property of the ECU: every atomic component mapped to that ECU contributes its symbol to the same code base, no matter which root composition the prototype sits in. The guards already accept any system whose `RootSoftwareCompositions.Count` is greater than zero, so a system with two or more root compositions is checked, but only partly, and a clash between a type from the first root and a type from the second is silently missed.

Take a concrete case. A system has root compositions R1 and R2. R1 holds a prototype of atomic type A, R2 a prototype of atomic type B, both types resolve to the symbol "X", and both prototypes are mapped to ECU E1. Today only R1 is instantiated, the grouping yields "X" → {A}, the set has one entry, and E1 gets no message. With every root composition instantiated, the grouping yields "X" → {A, B}, so E1 gets one root message with two children, one for A and one for B, both naming "X".

I want the private overload to receive all hierarchies instead of one. I will add a small helper that builds one `ComponentInstance` per root composition, in the order the system lists them, and returns them as a list. The context branch calls it inside the existing `try`, and the system branch calls it once before looping over the ECUs, so the hierarchies are still built once per system and shared by every ECU, just as the single hierarchy is shared now.

The grouping moves into a second helper that takes the ECU and the list of hierarchies and returns the dictionary from symbol to the set of distinct atomic types. It loops over the hierarchies and, inside, applies the very same filter as now: `AtomicType != null` and `Ecu == ecu`. While restructuring the loop I compute the resulting symbol once per instance instead of calling `GetResultingSymbol()` in the `TryGetValue` condition and again in the else branch; the set is created on first sight of a symbol and the type is then added, which is the same effect as the current if/else.

The private `Execute` keeps everything after the grouping: the scan for sets with more than one entry, the child messages, the single root message per ECU and `AddMessage` with a `ResultInfo` on the system. Only its parameter changes from one `ComponentInstance` to a list of them, and its first lines delegate to the grouping helper. It is private, so no caller outside the class is affected.

One alternative the code suggests is to treat each root composition as a separate scope and report collisions only inside a root. I reject that, because the rule is about the resulting symbols on one ECU; splitting by root composition would reproduce the current blind spot under a different name. Another option is to flatten all hierarchies with a single `SelectMany` inline; a named helper keeps the private `Execute` readable and keeps the comments about deduplication next to the code they describe.

The `HashSet<IReferrable>` deduplication now also works across root compositions. If R1 and R2 each contain a prototype of the same type A with symbol "X" on E1, the set stays {A} and there is no finding, which is right: several prototypes of one type never collide with themselves, and it should not matter whether they share a root composition.

Order of output stays stable. Symbols enter the dictionary when they are first seen, and nothing is ever removed from it, so enumeration follows first appearance across the hierarchies in root-composition order, then component order. For a system with a single root composition this is exactly the order produced today, so the child messages and their sequence are unchanged for such systems.

Error handling stays as it is. In the context branch the `try` now covers building and walking all hierarchies, and any exception still ends the check and returns whatever messages were already added; the comment there has to say "any of the hierarchies" instead of "the hierarchy". I considered skipping only the failing root composition and continuing with the others, but that would change what the rule reports when a model is broken, which nothing asks for. In the system branch hierarchy construction remains outside a `try`, as it is now.

The comments that describe the first-root behaviour become false and need mending: the context-branch comment about only the first root composition, the system-branch comment that every ECU is checked against the same hierarchy, and the one about the hierarchy being built once. The class summary should also state that all root compositions are taken into account, since that is now part of what the rule checks. `System.Linq` is still needed for `Where`, so the imports stay.

Existing expectations keep holding. The known case of three components with symbol "S" mapped to E1, E1 and E2 gives one finding, and distinct symbols all on E1 give none; those systems probably have a single root composition, where the new code visits the same instances in the same order and builds the same dictionary.

Tests should pin down: a collision between types in two different root compositions on the same ECU now yields one root message with both types as children; the same type appearing in two root compositions yields no finding; prototypes in a second root composition mapped to a different ECU are not grouped with the first ECU; and a single-root system gives the same findings and child order as before, through both the context-system path and the plain system path.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Class representing the rule AtomicSwComponentSymbolCollision.<br/>
+    /// The atomic components of all root software compositions of a system are taken into
+    /// account, since their resulting symbols meet on the ECU they are mapped to.
     /// </summary>
     public class AtomicSwComponentSymbolCollision : ValidationRuleNormalBase
     {
@@ -43,17 +45,17 @@
             // Try to cast the entity to the type specified by the rule's scope.
             IEcuInstance castedEntity = entity as IEcuInstance;
             // Only an ECU instance inside a context system with at least one root composition is
-            // checked, and only the first root composition is used to build the hierarchy.
+            // checked. A hierarchy is built for every root composition of the context system.
             if (castedEntity != null && ValidationManager.ContextSystem != null && ValidationManager.ContextSystem.RootSoftwareCompositions.Count > 0)
             {
                 try
                 {
-                    // Create component instance hierarchy
-                    var instance = new ComponentInstance(ValidationManager.ContextSystem.RootSoftwareCompositions.First());
+                    // Create one component instance hierarchy per root composition
+                    var instances = CreateComponentInstances(ValidationManager.ContextSystem);
                     // Continue with Execute overload taking the casted entity.
-                    Execute(castedEntity, instance, result, ValidationManager.ContextSystem);
+                    Execute(castedEntity, instances, result, ValidationManager.ContextSystem);
                 } catch (Exception) { 
-                    // Any exception while building or walking the hierarchy ends the check;
+                    // Any exception while building or walking any of the hierarchies ends the check;
                     // messages already added stay in the returned result.
                     return result; 
                 }
@@ -61,15 +63,16 @@
 
             ISystem system = entity as ISystem;
             // This branch runs only without a context system. Every ECU instance of the system is
-            // then checked against the same hierarchy.
+            // then checked against the same hierarchies.
             if (system != null && system.RootSoftwareCompositions.Count > 0 && ValidationManager.ContextSystem == null)
             {
-                // The hierarchy is built once here and shared by all ECUs of the loop below.
-                var instance = new ComponentInstance(system.RootSoftwareCompositions.First());
+                // The hierarchies of all root compositions are built once here and shared by all
+                // ECUs of the loop below.
+                var instances = CreateComponentInstances(system);
                 foreach (var ecu in SystemExtension.GetFibexElementOfType<IEcuInstance>(system))
                 {
                     // Continue with Execute overload taking the casted entity.
-                    Execute(ecu, instance, result, system);
+                    Execute(ecu, instances, result, system);
                 }
             }
 
@@ -78,30 +81,13 @@
 
         /// <summary>
         /// Adds at most one root message per ECU, with one child for each distinct atomic type
-        /// involved in a collision.
+        /// involved in a collision. Components of all given hierarchies are considered together.
         /// </summary>
-        private void Execute(IEcuInstance ecu, ComponentInstance instance, ValidationRuleResult ruleResult, ISystem system)
+        private void Execute(IEcuInstance ecu, IList<ComponentInstance> instances, ValidationRuleResult ruleResult, ISystem system)
         {
-            // Group all atomic components mapped to the ECU by their resulting symbol. Cannot use multimap because there could be two different AtomicSwComponentTypes with the same symbol
-            var dict = new Dictionary<string, HashSet<IReferrable>>();
-            // Only instances that have an atomic type and are mapped to this ECU take part.
-            foreach (var atomicInstance in instance.GetComponents(true).Where(i => i.AtomicType != null && i.Ecu == ecu))
-            {
-                HashSet<IReferrable> set;
-                // The set removes duplicates, so several prototypes of one type never collide with
-                // themselves. Two prototypes of type A and one of type B, all with symbol "X",
-                // give {A, B} and two child messages.
-                if (dict.TryGetValue(atomicInstance.AtomicType.GetResultingSymbol(), out set))
-                {
-                    set.Add(atomicInstance.AtomicType);
-                }
-                else
-                {
-                    set = new HashSet<IReferrable>();
-                    set.Add(atomicInstance.AtomicType);
-                    dict.Add(atomicInstance.AtomicType.GetResultingSymbol(), set);
-                }
-            }
+            // Group all atomic components mapped to the ECU by their resulting symbol, across all
+            // root compositions.
+            var dict = GroupAtomicTypesBySymbol(ecu, instances);
 
 
 
@@ -133,5 +119,53 @@
                 ruleResult.AddMessage(parentMessage, new ResultInfo(system, this));
             }
         }
+
+        /// <summary>
+        /// Builds one component instance hierarchy for each root software composition of the
+        /// system, in the order in which the system lists them.
+        /// </summary>
+        /// <param name="system">The system whose root compositions are instantiated.</param>
+        /// <returns>The hierarchies, one per root composition.</returns>
+        private static IList<ComponentInstance> CreateComponentInstances(ISystem system)
+        {
+            var instances = new List<ComponentInstance>();
+            foreach (var rootComposition in system.RootSoftwareCompositions)
+            {
+                instances.Add(new ComponentInstance(rootComposition));
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Groups the atomic types of all component instances mapped to the ECU by their
+        /// resulting symbol. Symbols keep the order in which they are first seen.
+        /// </summary>
+        /// <param name="ecu">The ECU whose mapped components are grouped.</param>
+        /// <param name="instances">The hierarchies of all root compositions.</param>
+        /// <returns>The distinct atomic types per resulting symbol.</returns>
+        private static Dictionary<string, HashSet<IReferrable>> GroupAtomicTypesBySymbol(IEcuInstance ecu, IEnumerable<ComponentInstance> instances)
+        {
+            // Cannot use multimap because there could be two different AtomicSwComponentTypes with the same symbol
+            var dict = new Dictionary<string, HashSet<IReferrable>>();
+            foreach (var instance in instances)
+            {
+                // Only instances that have an atomic type and are mapped to this ECU take part.
+                foreach (var atomicInstance in instance.GetComponents(true).Where(i => i.AtomicType != null && i.Ecu == ecu))
+                {
+                    // The set removes duplicates, so several prototypes of one type never collide with
+                    // themselves, even across root compositions. Two prototypes of type A and one of
+                    // type B, all with symbol "X", give {A, B} and two child messages.
+                    var symbol = atomicInstance.AtomicType.GetResultingSymbol();
+                    HashSet<IReferrable> set;
+                    if (!dict.TryGetValue(symbol, out set))
+                    {
+                        set = new HashSet<IReferrable>();
+                        dict.Add(symbol, set);
+                    }
+                    set.Add(atomicInstance.AtomicType);
+                }
+            }
+            return dict;
+        }
     }
 }
